When SMS sending is blocked because a setting is empty, the warning only says to check the SMS settings. It does not say which of the four is missing, so the user has to compare every field in the settings form. The warning should also name each empty setting. When sending is blocked, and the settings form that then opens, should stay as they are.

The SMS button calls `smsayar` to fill `ApiUrl`, `User`, `Password` and `Title`, then tests all four in one condition joined with `||`. That condition gives a single yes or no, so by the time the message box is shown, the information about which field failed is gone. The text is the fixed "Sms ayarlarınızı kontrol ediniz", whether one setting is empty or all of them are. The settings form opens straight after the warning, and the user arrives there without knowing what to fill in.

I want the check itself to produce the names of the empty settings, and the handler to decide from that result. A small private method, `EksikSmsAyarlari`, tests each field separately and returns a list of labels. The handler blocks when the list has any entry. The alternative is to keep the long condition and work out the names inside the branch, but then the same four fields are tested in two places and the two can drift apart if a fifth setting ever arrives. With one list, the decision to block and the explanation cannot disagree. The list type needs `System.Collections.Generic`, so that import goes in beside `System`.

Take `ApiUrl`, `User` and `Password` set and `Title` empty. Today the user sees only the general sentence. With the new lines the list holds one entry, and the box shows the same sentence followed by a second line, "Eksik ayarlar: Başlık". If `User` and `ApiUrl` are both empty, the second line reads "Eksik ayarlar: Kullanıcı Adı, Api Url". With all four filled the list is empty and the handler goes to the else branch, just as it does when the present condition is false.

The test on each field stays `string.IsNullOrEmpty`, so null and empty still count the same, and a value made only of spaces still passes. Moving to a whitespace check would change who gets blocked, which is a separate decision. The message carries labels only and never the contents of a field, which matters because one of them is the password. As the comment in the handler says, `smsayar` does not clear the fields, so a setting loaded by an earlier click and later deleted from the table is still treated as present and will not be named. I leave that alone, since it concerns loading rather than the warning. The labels are my own short wording; whether they match the captions in `FrmSmsSettings` still has to be checked.

A test should pin down that each field, left empty alone, yields exactly its own label, that null behaves like empty, that several empty fields come out in a fixed order, and that four filled fields yield an empty list. At the handler level it is enough to confirm that any entry leads to the warning and the settings form, and that an empty list does not.

@@ -31,6 +31,7 @@
 using MineTra.Stok;
 using DravaLor.Forms.Debugging;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -52,18 +53,41 @@
 			new FrmSmsSettings(AnaSayfa.m_Sorgu, AnaSayfa.Baglanti, AnaSayfa.m_Sirket, AnaSayfa.Yetki).Show();
 		}
 
+		private List<string> EksikSmsAyarlari()
+		{
+			// Returns the labels of the SMS settings that are null or empty, never their values.
+			List<string> eksikler = new List<string>();
+			if (string.IsNullOrEmpty(User))
+			{
+				eksikler.Add("Kullanıcı Adı");
+			}
+			if (string.IsNullOrEmpty(Password))
+			{
+				eksikler.Add("Parola");
+			}
+			if (string.IsNullOrEmpty(Title))
+			{
+				eksikler.Add("Başlık");
+			}
+			if (string.IsNullOrEmpty(ApiUrl))
+			{
+				eksikler.Add("Api Url");
+			}
+			return eksikler;
+		}
+
 		private void btnSMSGonderim_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			// smsayar must run before the check because it fills the four fields read next. It
 			// never clears them, so a value loaded by an earlier click stays if its row is later
 			// missing from the table.
 			smsayar();
-			// Null and empty count the same. For example, with ApiUrl, User and Password set but
-			// Title empty, the user gets the warning and the settings form, and the sending screen
-			// does not open.
-			if (string.IsNullOrEmpty(ApiUrl) || string.IsNullOrEmpty(User) || string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(Title))
-			{
-				XtraMessageBox.Show("Sms ayarlarınızı kontrol ediniz");
+			// For example, with ApiUrl, User and Password set but Title empty, the user gets the
+			// warning naming "Başlık" and the settings form, and the sending screen does not open.
+			List<string> eksikler = EksikSmsAyarlari();
+			if (eksikler.Count > 0)
+			{
+				XtraMessageBox.Show("Sms ayarlarınızı kontrol ediniz" + Environment.NewLine + "Eksik ayarlar: " + string.Join(", ", eksikler));
 				new FrmSmsSettings(AnaSayfa.m_Sorgu, AnaSayfa.Baglanti, AnaSayfa.m_Sirket, AnaSayfa.Yetki).Show();
 			}
 			else
